Refilling the class list in the task pane loses what the user has chosen. The class box jumps to the first entry, and the missing-class warning disappears although nobody has picked anything, so a document can end up under the wrong class without a hint. Clearing the class also drops the warning.

After a refill, the chosen class should still be chosen if the new list has it, and otherwise the box should be empty. The warning should go away only once a class is actually selected. The very first fill should behave as it does today.

Two small methods work against each other here. SetCmbClass_Click assigns a new List of DocClass to DataSource every time it runs, and cmbClass_SelectedIndexChanged hides pbExclamationClass on every event it receives. The comment in the handler even says so: any change of class counts as an answer, and the new value is not checked.

The cause of the lost choice is how Windows Forms treats a bound combo box. A new data source comes with a new currency manager that starts at position 0, and the box follows that position. Whatever was selected before is gone, and SelectedIndexChanged is raised along the way. The handler cannot tell that event from a user picking a class, so the warning goes too.

Take a box holding Contract, Invoice and Letter with Invoice selected, and refill it with the same three classes. Under the present lines the box ends on Contract. Now take the same list with nothing selected and the warning showing: the refill again ends on Contract, and the icon is hidden. The second case is the worse one, because the pane then looks as if a class had been chosen on purpose.

I want SetCmbClass_Click to remember SelectedItem before binding and put it back afterwards, with a flag that tells the handler to stay quiet meanwhile. With that, the first example ends on Invoice, and the second ends with an empty box and the warning still showing. If the refilled list no longer has Invoice, the box also ends empty. Falling back to the first class would be the same silent substitution I am trying to remove.

I considered saving pbExclamationClass.Visible before the refill and restoring it afterwards, which would avoid the flag. That is a trap: the getter of Visible returns false whenever a parent is hidden, so a refill while the pane is not on screen would turn the warning off for good. Unhooking the handler and hooking it again would work, but it ties the method to how the event is wired up. A flag that is reset in a finally block is plainer, and it cannot stay set if the binding throws.

The first fill needs care. At that point the box has no items, and today the binding selects the first class and the event hides the icon. Other code probably counts on that starting state, so I treat the call as a refill only when Items already holds something. With an empty box the flag stays false and nothing is put back, so the outcome is the one we have now. One consequence is that a refill with an empty list forgets the choice, and the next fill starts from scratch. I find that acceptable, since there is no class left to hold on to.

Finding the earlier class in the new list is not just a matter of IndexOf. The list may be reloaded with fresh DocClass objects, and whether those compare equal to the old ones still has to be checked. So I look for an equal item first, and if there is none I compare the text the box displays through GetItemText, which respects the display member. Two entries with the same text cannot be told apart, so in that case I select neither. Guessing between them would bring the wrong-class problem back in a rarer form.

The handler also needs to look at the value. When SelectedIndex becomes -1 there is no class, yet the present line hides the warning all the same. With a check on the index, a cleared box leaves the icon as it is, and selecting index 0 or above hides it as before. The sender is cast to ComboBox, just as the title handler casts its sender to TextBox. Any code that resets the pane by clearing the class and expects the icon to vanish with it would have to hide the icon itself, so that is worth checking.

One framework detail matters for the empty result. A bound combo box with FormattingEnabled switched off pushes an index of -1 back to the currency manager, which can move the selection to the first item again. The designer normally switches the property on, so the class box is probably fine, but I want to confirm it.

The tests already construct the pane directly, so this can be covered there with a box that has a binding context. They should pin down that a refill keeps Invoice selected, with both the same and fresh objects, that a vanished or ambiguous class leaves the box empty, and that an unanswered warning survives a refill. They should also assert that the first fill still selects the first class, and that picking a class still hides the icon. Visibility is best asserted with the pane on a shown form, for the reason given above.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class WelralinTaskPane : UserControl, IDocManTaskPane
     {
+        #region Private fields
+
+        /// <summary>
+        ///     True while the class list is being refilled, when changes of the selected class do
+        ///     not come from the user.
+        /// </summary>
+        private bool _isRefillingClasses;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -28,8 +38,11 @@
 
         private void cmbClass_SelectedIndexChanged(object sender, EventArgs args)
         {
-            // Any change of class counts as an answer, so the missing-class warning is dropped
-            // without checking the new value.
+            // Only a selected class answers the missing-class warning. Refilling the list and
+            // clearing the class raise this event too, and leave the warning as it is.
+            if (_isRefillingClasses || ((ComboBox) sender).SelectedIndex < 0)
+                return;
+
             pbExclamationClass.Visible = false;
         }
 
@@ -61,9 +74,25 @@
         /// <param name="obj">The object.</param>
         private void SetCmbClass_Click(ComboBox obj)
         {
-            // A copy of the class list is bound, so the combo box never holds the same list object
-            // as the pane.
-            obj.DataSource = new List<DocClass>(_docClasses);
+            // The first fill leaves the selection to the binding. On a refill the binding would
+            // jump to the first class, so the earlier choice is put back afterwards.
+            bool   isRefill = obj.Items.Count > 0;
+            object previous = obj.SelectedItem;
+
+            _isRefillingClasses = isRefill;
+            try
+            {
+                // A copy of the class list is bound, so the combo box never holds the same list
+                // object as the pane.
+                obj.DataSource = new List<DocClass>(_docClasses);
+
+                if (isRefill)
+                    obj.SelectedIndex = FindClassIndex(obj, previous);
+            }
+            finally
+            {
+                _isRefillingClasses = false;
+            }
         }
 
         /// <summary>
@@ -85,6 +114,38 @@
         }
 
         /// <summary>
+        ///     Finds the earlier chosen class in the refilled combo box.
+        /// </summary>
+        /// <param name="combo">The refilled combo box.</param>
+        /// <param name="previous">The item chosen before the refill, or null.</param>
+        /// <returns>The index of the class, or -1 if there is no clear match.</returns>
+        private static int FindClassIndex(ComboBox combo, object previous)
+        {
+            if (previous == null)
+                return -1;
+
+            int index = combo.Items.IndexOf(previous);
+            if (index >= 0)
+                return index;
+
+            // The list may hold new objects for the same classes, so the shown text decides.
+            string text = combo.GetItemText(previous);
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]) != text)
+                    continue;
+
+                // Classes with the same text cannot be told apart, so none of them is chosen.
+                if (index >= 0)
+                    return -1;
+
+                index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         ///     Sets the pnl mail mode location.
         /// </summary>
         /// <param name="obj">The object.</param>
